Deleting a project allocation line from a trip request can tell the caller something untrue. When the line is found but delete validation refuses, nothing is deleted, yet the service answers with the same @SDS566 message it gives after a real delete. That text is all the caller receives, so the refusal goes unnoticed.

The @SDS566 message should come back only when the line was deleted. On a refusal the caller should get the reasons validation gave, joined the way the create operation reports its failures, or the @SDS565 message if no reason was given. All other results stay the same.

The trouble is in the block of deleteAllocateProjInner that runs once a line has been found. It opens a transaction, asks Validatedelete, calls Delete only if the answer is yes, and commits. The assignment of the @SDS566 text to _MsgInfo sits after the commit and outside the condition, so it depends only on a record having been found. The comment above it even says that this includes the blocked case. The return value of Validatedelete decides whether the row goes away, but nothing carries that decision to the message.

This matters because _msg is built by SDSServiceMessageDC.newTableFromRecord from _MsgInfo alone. No status flag goes with it, unlike the create operation, which keeps _hasError next to its text. Whoever calls the delete has only the wording to go by, and today the wording is identical whether the line is gone or still there. The assignment therefore has to move into the branch where Delete has run, and the other branch needs an answer of its own.

For that answer I follow what createAllocateProjInner already does when its validation fails: it joins the infolog lines with newlines and truncates the result as a Description. Validatedelete probably writes its objections to the infolog in the same way, so the same text is the natural thing to return. Simply leaving the @SDS565 default on every refusal would be smaller, but that is also the answer for a line that was not found, and it would hide the reason. Copying the loop into the delete would work, but two copies of a joining rule tend to drift apart. I would rather move it into one private method, joinInfologLines, that both operations call. The create operation then no longer needs its local _MsgInfo and counter.

One difference needs care: the infolog may already hold lines when the delete begins its validation. Returning those as reasons would be misleading, and clearing the log to avoid it would throw away messages that someone else may want to read. So I note Global.infologLine() plus one just before the transaction and join only from that line onward. The create path passes 1, which walks exactly the range its loop walks today.

Take a line that is found while the infolog already holds two entries, and suppose Validatedelete refuses and adds "Line is locked". Under the present code the caller gets the @SDS566 text although the row is still there. With the change the starting line is 3, the last line is 3, and the caller gets "Line is locked". If the refusal adds "Line is locked" and "Ask the approver", the two come back with a single newline between them and none at the end, subject to the Description truncation.

A refusal can also be silent. Then the starting line is one past the last, the loop does not run, and the joined text is empty. An empty message would be no better than a wrong one, so in that case _MsgInfo keeps the @SDS565 text it was given at the start. The comment beside that default says when it stays in place, so it has to mention this second case too.

What I leave alone is the transaction: a refusal still commits with nothing deleted, and a permitted delete still yields @SDS566 in the requested language. A RecId of zero still skips the block and leaves the default. The signature of deleteAllocateProjInner does not move either, which matters because an instance.deleteAllocateProjInner call elsewhere in the program passes the same five arguments through.

Tests should pin down four delete outcomes: deleted, refused with reasons, refused without any, and not found. The refused case should start with an unrelated infolog entry and check both that this entry is absent from the returned message and that it remains in the log. For create, a failed validation with three messages should still return "line1\nline2\nline3", since its joining now goes through the shared method.

@@ -61,8 +61,6 @@
 				SDSBusinessTripProjectAllocation _SDSBusinessTripProjectAllocation = new SDSBusinessTripProjectAllocation();
 				string _updatedDC = PredefinedFunctions.GetNullString();
 				bool _hasError = false;
-				string _MsgInfo = PredefinedFunctions.GetNullString();
-				int counter = 0;
 				SDSBusinessTripRequest _SDSBusinessTripRequest = new SDSBusinessTripRequest();
 				// Strings are truncated to their extended data type lengths again, because values
 				// returned by the pre handler are not truncated.
@@ -106,18 +104,8 @@
 					}
 					else
 					{
-						// Joins all infolog lines with a newline between them but none after the
-						// last. For example, with three lines the result is "line1\nline2\nline3".
-						for (counter = 1; counter <= Global.infologLine(); ++counter)
-						{
-							_MsgInfo = _MsgInfo + ((Info)GetInfologVar()).text(counter);
-							if (!(counter == Global.infologLine()))
-							{
-								_MsgInfo = _MsgInfo + "\n";
-							}
-						}
 						_hasError = false;
-						_updatedDC = EdtHelper.GetEdtStringTruncated(_MsgInfo, "Description");
+						_updatedDC = EdtHelper.GetEdtStringTruncated(joinInfologLines(1), "Description");
 					}
 				}
 				// When validation failed, the buffer was never inserted, so the RecId passed here
@@ -222,7 +210,8 @@
 				_languageId = EdtHelper.GetEdtStringTruncated(_languageId, "LanguageId");
 				((Info)GetInfologVar()).language(_languageId);
 				// The default message is resolved in the requested language. It stays in place
-				// when no line matches both conditions.
+				// when no line matches both conditions, and when Validatedelete refuses without
+				// giving a reason.
 				string _MsgInfo = EdtHelper.GetEdtStringTruncated(SysLabel.labelId2String2("@SDS565", _languageId), "Description");
 				SDSBusinessTripProjectAllocation _SDSBusinessTripProjectAllocation = new SDSBusinessTripProjectAllocation();
 				SDSServiceMessageDC _msg = null;
@@ -248,6 +237,9 @@
 					// A zero RecId means nothing was selected, and the delete block is skipped.
 					if (TrueFalseHelper.TrueFalse(_SDSBusinessTripProjectAllocation.RecId))
 					{
+						// Lines already in the infolog are not reasons for a refusal, so only
+						// those written from here on are reported.
+						int _firstRefusalLine = Global.infologLine() + 1;
 						// The validation and delete run inside one transaction. When
 						// Validatedelete refuses, the transaction still commits with nothing
 						// deleted.
@@ -255,11 +247,18 @@
 						if (_SDSBusinessTripProjectAllocation.Validatedelete())
 						{
 							_SDSBusinessTripProjectAllocation.Delete();
+							// The message switches to @SDS566 only when the line was deleted.
+							_MsgInfo = EdtHelper.GetEdtStringTruncated(SysLabel.labelId2String2("@SDS566", _languageId), "Description");
+						}
+						else
+						{
+							string _refusalText = joinInfologLines(_firstRefusalLine);
+							if (!string.IsNullOrEmpty(_refusalText))
+							{
+								_MsgInfo = EdtHelper.GetEdtStringTruncated(_refusalText, "Description");
+							}
 						}
 						PredefinedFunctions.ttscommit();
-						// The message switches to @SDS566 whenever a record was found, including
-						// when Validatedelete blocked the delete.
-						_MsgInfo = EdtHelper.GetEdtStringTruncated(SysLabel.labelId2String2("@SDS566", _languageId), "Description");
 					}
 				}
 				_msg = SDSServiceMessageDC.newTableFromRecord(_MsgInfo);
@@ -285,6 +284,22 @@
 				Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit(@"xppSource://Source/OBBEVIA\AxClass_SDSBusinessTripRequestServices.xpp", @"Dynamics.AX.Application.SDSBusinessTripRequestServices::deleteAllocateProj", 4052u);
 				if (publisherScopeEntered) ManagedSessionState.LeavePublisherScope(@"class:SDSBusinessTripRequestServices.deleteAllocateProj", 1, @"Brivanor");
 			}
+		}
+
+		// Joins the infolog lines from _firstLine to the last, with a newline between them but none
+		// at the end. For example, three lines joined from 1 give "line1\nline2\nline3".
+		private string joinInfologLines(int _firstLine)
+		{
+			string joinedText = PredefinedFunctions.GetNullString();
+			for (int counter = _firstLine; counter <= Global.infologLine(); ++counter)
+			{
+				joinedText = joinedText + ((Info)GetInfologVar()).text(counter);
+				if (!(counter == Global.infologLine()))
+				{
+					joinedText = joinedText + "\n";
+				}
+			}
+			return joinedText;
 		}
 
 		/// <summary>
